When a transfer finishes without being canceled, pk returns 1 even if some tasks failed, and callers have no way to tell a partial transfer from a clean one. Callers need the number of failed tasks after the run, so they can warn the user or offer a retry.

At the end of a run, ShowCompletion sets transferResult to 1 whenever cancelRequested is false, and its comment says this holds even if tasks failed. The per-task outcome already exists. Each KYP in tasks is left with status FYP.QL, FYP.I or FYP.BL, and FYP.BL is what a failed or thrown task gets. A caller holding the XYP after pk returns can only see WL, and a failed task does not change the overall state. So the failure is recorded but cannot be reached from outside.

I could change what pk returns for a partial run, but the controller probably compares that result and WL against fixed values. A new return code would change what existing callers get. A separate read-only count leaves pk, WL and ShowCompletion exactly as they are and adds only information. I will compute it on demand from the statuses already stored, rather than keep a counter. RunTransfer sets task.PL in several branches: the early stop, the catch block and the stop/failure settling. A counter would have to follow every one of those paths, while a scan of tasks reads the final value whichever path set it. The tasks list is filled once in CreateTasks and not changed later, so scanning it from the main thread after pk returns is safe.

The property follows the existing convention of comparing task.PL against FYP values, and is marked [Browsable(false)] like its neighbours. I also extend the ShowCompletion comment so it points callers to the new count.

Some cases need care. A run that is stopped before any task starts marks every task FYP.BL, so the count equals the number of tasks. In that case pk returns 0 anyway, because cancelRequested is set. A task that had already reached FYP.QL when a stop arrives becomes FYP.I and is not counted. Read before the run ends, the count reflects whatever statuses are set so far. Take three tasks where only the second returns false from DL. Today pk gives 1 and nothing more. With the change, pk still gives 1 and the count reads 1. If all three succeed, the count reads 0. A test should pin those two cases and the stop-before-start case.

@@ -1393,6 +1393,27 @@
 		public bool VL => clearBeforeCopy;
 
 		/// <summary>
+		/// Number of tasks whose status is FYP.BL, including tasks cut short by a stop; read it
+		/// after pk returns to tell a partial transfer from a clean one.
+		/// </summary>
+		[Browsable(false)]
+		public int FailedTaskCount
+		{
+			get
+			{
+				int failed = 0;
+				foreach (KYP task in tasks)
+				{
+					if (task.PL == FYP.BL)
+					{
+						failed++;
+					}
+				}
+				return failed;
+			}
+		}
+
+		/// <summary>
 		/// Null or empty assignments are ignored, so the previous mode stays.
 		/// </summary>
 		public string OL
@@ -1431,8 +1452,8 @@
 
 		/// <summary>
 		/// Runs on the main thread at the end of RunTransfer. Any run not canceled through IL()
-		/// yields 1, even if tasks failed; progress is then shown as full and the view moves to
-		/// EZN.DL.
+		/// yields 1, even if tasks failed, so callers read FailedTaskCount to tell a partial run
+		/// from a clean one; progress is then shown as full and the view moves to EZN.DL.
 		/// </summary>
 		private void ShowCompletion()
 		{
